The ghost's capture flight always lasts exactly as long as the chosen flight clip, and the normal and special flight-time values exposed on the ghost have no effect. Designers want an opt-in way to make the flight last those configured durations, so special ghosts can linger longer without re-authoring clips. Existing behaviour must stay the default.

Right now flyToPack picks one of three flight clips on flyAni. Special ghosts get one of two clips at random, and normal ghosts always get "youling_jianmgli 2". It then takes clip.length as the total flight time. The screen effect is scheduled at time - 0.3f and the finish callback at time. The class exposes normalFlyTime (2) and specailFlyTime (4) as public fields, but nothing in flyToPack reads them, so setting them in the Inspector silently does nothing. The only way to change how long the flight lasts today is to edit the clips themselves.

I want an opt-in boolean next to those two fields, defaulting to false. When it is false, flyToPack behaves exactly as now: speed 1 and time = clip.length. When it is true, I choose specailFlyTime or normalFlyTime from _cavalier.special, the same flag that already chose the clip. I set the clip's AnimationState speed to clip.length / flyTime, and I replace time with flyTime. Both delayCall schedules are derived from time, so the screen effect still fires 0.3 s before the flight ends, and the callback fires when it ends. One alternative is to always use the configured times. That would change every existing flight, because the clip lengths probably differ from 2 and 4, so I keep the switch off by default. Another alternative is to pass the duration into SuccessSave. That would touch the caller in GhostCage, which only passes a completion action, so I leave it alone.

I set the speed after flyAni.Play, on flyAni[animationName]. The state persists on the Animation, and the ghost is destroyed only after a flight started by SuccessSave. Writing speed = 1 in the default path also keeps it correct if the debug flag triggers a test flight more than once. If a configured time or the clip length is zero or negative, dividing would give an infinite, zero or negative speed. In that case I fall back to the clip's own length and speed 1. A configured time below 0.3 s makes the effect delay negative. That is already possible today with a very short clip, so I leave delayCall's handling of it as it is. The existing comment about scheduling 0.3 s before the clip ends becomes slightly off, so I reword it to say the flight ends.

Take a special ghost whose chosen clip is 3 s long, with specailFlyTime 4. Today the effect fires at 2.7 s and the callback at 3 s, with the clip playing at normal speed. With the option on, speed becomes 0.75, the effect fires at 3.7 s and the callback at 4 s. A normal ghost with a 3 s clip and normalFlyTime 2 gets speed 1.5, the effect at 1.7 s and the callback at 2 s. With the option off, both ghosts match the current timings.

A test should pin down that the default keeps clip-length timing and speed 1. It should check that enabling the option gives speed clip.length / flyTime, with the callback delay equal to the configured time for each kind of ghost. It should also check that a non-positive configured time falls back to the clip length.

@@ -33,6 +33,12 @@
         public GameObject ghostTailHigh;
         public float normalFlyTime = 2f;
         public float specailFlyTime = 4f;
+        /// <summary>
+        /// Off by default: the flight lasts as long as the chosen clip. When on, the flight clip's
+        /// speed is adjusted so the flight lasts normalFlyTime for normal ghosts and
+        /// specailFlyTime for special ones; a non-positive time falls back to the clip length.
+        /// </summary>
+        public bool useConfiguredFlyTime = false;
 
         private CavalierEntity _cavalier;
         public bool debug = false;
@@ -208,9 +214,21 @@
             }
             var clip = flyAni.GetClip(animationName);
             var time = clip.length;
+            var speed = 1f;
+            if (useConfiguredFlyTime)
+            {
+                var flyTime = _cavalier.special ? specailFlyTime : normalFlyTime;
+                if (flyTime > 0f && time > 0f)
+                {
+                    // Stretch or squeeze the clip so it ends exactly at the configured time.
+                    speed = time / flyTime;
+                    time = flyTime;
+                }
+            }
             flyAni.Play(animationName);
+            flyAni[animationName].speed = speed;
             JalmeDex.Ex.fmod_play("", "event:/ghost/collect_ghost");
-            // Scheduled 0.3 s before the clip ends; the screen effect only appears when
+            // Scheduled 0.3 s before the flight ends; the screen effect only appears when
             // SetCageGroup has supplied a group.
             CommonCode.Ex.delayCall(this, time - 0.3f, () =>
             {
